When producing a 1099-A PDF fails while the filled document is being saved or read back, PrintToPDF leaves its temporary file behind, possibly with a partly written tax form in it. Every failed attempt adds another. PrintToPDF and Print also never close the embedded template they open, whether the run succeeds or fails.

A failed run should remove the temporary file wherever the system allows it, and the caller should still get the error that caused the failure. Both methods should close the template once they are done. Successful output, printing and existing errors must stay as they are.

PrintToPDF obtains a path from GetTempFileName, passes it to generate.Save, reads the file into a MemoryStream and only then calls File.Delete. GetTempFileName does more than choose a name: it creates an empty file on disk. From that moment the method owes a cleanup, but the only cleanup is a plain statement after the two calls most likely to fail. If Save or ReadAllBytes throws, control never reaches the delete. The comment there says the temp file exists only long enough to be read into memory, which holds only when nothing goes wrong.

The second leak is quieter. Both public methods call GetManifestResourceStream, hand the result to Generate and never dispose it. On success the stream stays open until the garbage collector gets to it, and the same happens if ApplyDataToPage throws halfway through a batch. For an embedded resource the cost per call is small, so I treat the temp file as the more serious half. Still, both are one fault: the methods acquire something and do not guarantee its release.

Take one form and a temp folder on a disk that fills up while Save is writing. Today GetTempFileName creates an empty file, Save writes part of the document and throws an IOException, and the caller sees that exception while the partial file stays. Ten retries leave up to ten such files. With the new logic the same IOException reaches the caller, but the file is deleted on the way out, so ten retries leave none, provided the file can be deleted at that point.

As a second input, take three pages where applying the second one throws. No temp file exists yet, so nothing is left on disk in either case. Today the template stream simply goes out of scope still open. With the new logic the using block closes it as the exception passes through. The exception is the same in both cases, because nothing in that path catches it.

The obvious shape for the temp file is a finally block with File.Delete in it, but I do not want that. If Save fails while something still holds the file open, Windows refuses the delete with an IOException, and an exception thrown from finally replaces the one already in flight. The caller would then hear about a locked temp file and not about the save failure that matters. So the failure path gets a catch that attempts the delete, tolerates a refusal and rethrows with a bare throw, which keeps the original exception object.

The tolerated refusals are IOException and UnauthorizedAccessException, the two File.Delete gives for a file in use or one it may not remove. Anything else would point to a programming mistake, and I would sooner see it. In the refused case the file does remain, so this is a best effort and not an absolute guarantee. Closing whatever handle Save may leave open would have to happen inside Generate, which is a separate matter.

On the success path I keep the delete strict. Today, if the PDF has been read but File.Delete then fails, the caller gets that exception and no stream. One could argue that returning the finished bytes is kinder, but it would change an outcome nobody has asked to change and would hide leftover files. The delete therefore sits after the try block, outside the catch, and a failure there surfaces exactly as it does now.

The two methods repeat the same lines for opening the resource, constructing Generate and feeding it pages. Wrapping each copy in its own using block would work, but the ownership rule would then live in two long nested bodies. I prefer small private helpers: one that opens the template, one that fills it, one that turns a filled document into bytes. Each public method then shows its using block and what it does with the result. The helpers are private, so the public surface stays the same.

The lifetime of the template needs care. Generate receives the stream in its constructor, and it may well read from it lazily, so closing the stream straight after construction or after the last page would be risky. In PrintToPDF the using block therefore covers filling, saving and reading back. The returned MemoryStream wraps a byte array of its own, so closing the template as the method returns cannot affect what the caller reads.

In Print I keep the block open until render.PrintPdf has returned. Render is built from the paths that SaveToFiles gives back, so it probably has no need of the template by then, and the block could end sooner. Holding a read-only resource stream for the length of a print call costs next to nothing, though, and the order of events around printing stays as it is today.

Generate might already dispose the stream it is given. That still has to be checked, but it does not change the design, since disposing a resource stream twice is harmless. A resource name that does not match yields a null stream. A using statement accepts null and skips the dispose, so Generate still receives null and whatever it does with that today still happens.

Print also writes files through SaveToFiles, and it is tempting to clean those up as well. I leave them alone. Whether SaveToFiles or Render considers itself their owner has to be settled first, and if printing continues after PrintPdf returns, deleting them could break a job that works now. The comment on Print should say that those paths are handed over to Render, so the difference between the two methods reads as deliberate.

For callers, the successful result stays the same kind of object. It is a MemoryStream built over the bytes of the saved file, and a new MemoryStream starts at position 0, so the explicit position assignment adds nothing and can go. The arguments for IsDraft and the OCR comparison are passed to Generate in the same order as before, and the pages are applied in list order.

A test should pin down the failure path first: make the save fail, then check that the temp folder holds no new file and that the exception received is the one from the save. A second case should keep the file locked during that failure and check that the save error still wins. On the success side, a test should check that the returned stream starts at position 0, is readable after the method returns, and leaves no temp file behind. Forcing the save to fail probably needs a temp folder the test controls, since Generate is constructed inside the class.

@@ -2,7 +2,8 @@
  * Produces filled 1099-A pages from an embedded PDF template, either as a returned PDF stream or
  * as a print job. Both public methods filter the input to I_1099_A items and turn each form into a
  * field list. FillFormsData shapes those lists into per-page lists, and Generate receives the
- * pages one by one before saving.
+ * pages one by one before saving. The template stream belongs to the method that opened it and is
+ * closed when that method ends, whether or not the run succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
             return (from i in objects where type.IsAssignableFrom(i.GetType()) select (I_1099_A)i).ToList();
         }
 
+        /// <summary>
+        /// Returns the filled document as an in-memory stream at position 0, which the caller reads
+        /// and disposes. It does not depend on the template or on any file once returned.
+        /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             var list = ExtractOperableItems(forms);
@@ -61,28 +66,19 @@
             // packing layout.
             var data = FillFormsData(combinedData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            System.IO.Stream manifestResourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generate = new FireFormCode.Generate(manifestResourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.OCR);
-
-            foreach (var page in data)
-            {
-                generate.ApplyDataToPage(page);
-            }
-
-            // The temp file exists only long enough to be read into memory. The MemoryStream is
-            // handed back at position 0 for the caller to read and dispose.
-            var pdfPath = System.IO.Path.GetTempFileName();
-            generate.Save(pdfPath);
-
-            MemoryStream ms = new MemoryStream(System.IO.File.ReadAllBytes(pdfPath));
-            ms.Position = 0;
-            File.Delete(pdfPath);
-
-            return ms;
-        }
-
+            // The template stays open until the document is saved, as Generate may still read it.
+            using (Stream templateStream = OpenTemplate())
+            {
+                var generate = FillTemplate(templateStream, data, parameters);
+
+                return new MemoryStream(SaveToBytes(generate));
+            }
+        }
+
+        /// <summary>
+        /// Sends the filled document to the printer. The saved files are handed over to Render and
+        /// are not deleted here.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
             var list = ExtractOperableItems(forms);
@@ -98,22 +94,84 @@
 
             var data = FillFormsData(combinedData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 
+            using (Stream templateStream = OpenTemplate())
+            {
+                var generate = FillTemplate(templateStream, data, parameters);
+
+                // Unlike PrintToPDF, this saves to file paths, which Render prints using the
+                // pre-printed position and size offsets.
+                var pdfPaths = generate.SaveToFiles();
+
+                var render = new Render(pdfPaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+                render.PrintPdf();
+            }
+        }
+
+        /// <summary>
+        /// Opens the embedded template. The caller owns the stream and has to dispose it.
+        /// </summary>
+        private Stream OpenTemplate()
+        {
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            System.IO.Stream manifestResourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generate = new FireFormCode.Generate(manifestResourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.OCR);
-
-            foreach (var page in data)
+            return assembly.GetManifestResourceStream(RESOURCE_NAME);
+        }
+
+        /// <summary>
+        /// Applies the pages to the template in list order. The stream has to stay open until the
+        /// returned document has been saved.
+        /// </summary>
+        private FireFormCode.Generate FillTemplate(Stream templateStream, List<List<FieldData>> pages, PrintParameters parameters)
+        {
+            var generate = new FireFormCode.Generate(templateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.OCR);
+
+            foreach (var page in pages)
             {
                 generate.ApplyDataToPage(page);
             }
 
-            // Unlike PrintToPDF, this saves to file paths, which Render prints using the
-            // pre-printed position and size offsets.
-            var pdfPaths = generate.SaveToFiles();
-
-            var render = new Render(pdfPaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
+        }
+
+        /// <summary>
+        /// Saves the document through a temp file that exists only long enough to be read into
+        /// memory. It is also removed when saving or reading fails.
+        /// </summary>
+        private byte[] SaveToBytes(FireFormCode.Generate generate)
+        {
+            // GetTempFileName already creates the file, so cleanup is due from here on.
+            var pdfPath = System.IO.Path.GetTempFileName();
+            byte[] content;
+            try
+            {
+                generate.Save(pdfPath);
+                content = File.ReadAllBytes(pdfPath);
+            }
+            catch
+            {
+                DeleteAfterFailure(pdfPath);
+                throw;
+            }
+
+            File.Delete(pdfPath);
+            return content;
+        }
+
+        /// <summary>
+        /// Deletes the file if the system allows it. A refusal is ignored, because it would
+        /// otherwise hide the error that made the cleanup necessary.
+        /// </summary>
+        private void DeleteAfterFailure(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
